Nothing in the engine factory contract leaves a diagnostic record when an in-process antivirus engine is created, so bad settings or a slow or stuck start are hard to investigate. Callers should be able to opt in to tracing of the settings used, completion and duration. Existing creation calls and factory implementations must keep working unchanged.

IAntivirusEngineFactory only declares creation methods: they take paths, counts and an engine type and hand back an IAntivirusEngine. A contract like that records nothing, so whether anyone learns which settings an engine started with depends on each implementation or caller. The object provider passes five values from its configuration straight into CreateInprocEngine, and if one of them is wrong, or creation takes long, the contract offers no help in finding out. Loading signature databases is probably the expensive part, so the duration is worth having next to the settings.

Adding a member to the interface would be the obvious route, but AntivirusEngineFactory and the factory in the antivirus engine tests both implement it and would stop compiling, unless I relied on default interface members, which the target framework may not support. Tracing inside the concrete factory would miss other implementations. An extension method beside the interface works with any of them, and System.Diagnostics gives me Trace and Stopwatch without a new dependency. I limit it to the in-process variant, because that is the one the object provider uses; the other two hosting modes stay untraced. It is opt-in, so the provider gets no trace output until it calls CreateInprocEngineTraced instead.

Take databasePath C:\av\db, a null tempPath, threadCount 4, queueLength 100 and engineType Antivirus. Today the contract itself yields an engine and no message. Through the traced call, one message goes out first with databasePath='C:\av\db', tempPath='', threadCount=4, queueLength=100, engineType=Antivirus, and a second one gives the elapsed milliseconds once the factory returns. The quotes around the paths make an empty or missing value visible.

If the factory throws, the first message is already written, the second never appears, and the exception reaches the caller untouched. I prefer that to catching and rethrowing, since whoever handles the exception can report it and would otherwise see it twice. A start message without a completion message therefore means creation failed or is still running. A test should use a stub factory and a trace listener to pin down that all five arguments arrive in order, that the same engine instance comes back, and that a throwing factory leaves only the first message.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Scanning.Antivirus.Engine
 {
 	/// <summary>
@@ -39,4 +41,22 @@
 		/// <returns>Созданный антивирусный движок.</returns>
 		IAntivirusEngine CreateServiceEngine(string databasePath, string tempPath, int threadCount, int queueLength, AntivirusEngineType engineType);
 	}
+
+	/// <summary>
+	/// Содержит методы создания антивирусных движков с диагностической трассировкой.
+	/// </summary>
+	public static class AntivirusEngineFactoryDiagnostics
+	{
+		/// <summary>
+		/// Вызывает <see cref="IAntivirusEngineFactory.CreateInprocEngine"/> и записывает в трассировку параметры и длительность создания. Если второго сообщения нет, создание не завершилось или закончилось исключением.
+		/// </summary>
+		public static IAntivirusEngine CreateInprocEngineTraced(this IAntivirusEngineFactory factory, string databasePath, string tempPath, int threadCount, int queueLength, AntivirusEngineType engineType)
+		{
+			Trace.TraceInformation("Создание inproc-движка: databasePath='{0}', tempPath='{1}', threadCount={2}, queueLength={3}, engineType={4}.", databasePath, tempPath, threadCount, queueLength, engineType);
+			var stopwatch = Stopwatch.StartNew();
+			var engine = factory.CreateInprocEngine(databasePath, tempPath, threadCount, queueLength, engineType);
+			Trace.TraceInformation("Создание inproc-движка завершено за {0} мс.", stopwatch.ElapsedMilliseconds);
+			return engine;
+		}
+	}
 }
